Most screens in the onboard crewing module are registered under their view's class name, but three are not: AddAllotmentNavigationView, AttachmentEditNavigationView and AppraisalAttachmentsView. Code that asks for one of these by class name uses a key that is not registered for it, and the only way to learn the right one is to read the comments in RegisterViews. Callers should be able to ask ModuleInit.GetViewKey for the key of a view, by type argument or by Type, and get exactly what that view is registered under. Every existing key must stay as it is.

RegisterViews pairs each view type with a view model type under a string key. Its summary says that most keys come from nameof on the view type, and that a few literal or non-view keys break that rule and are noted where they occur. Those few are the problem: a reader of the comments knows about them, but running code has no way to find out.

There are three. AddAllotmentNavigationView is registered under the literal "AddAllotmentsNavigationView", with a plural in the middle. AttachmentEditNavigationView is registered under nameof on its view model, so its key reads "AttachmentEditNavigationViewModel". AppraisalAttachmentsView is registered under the literal "AddEditAppraisalAttachmentsView". In each case the natural guess, nameof on the view, compiles cleanly and gives a string that this pair is not registered under.

Take the allotment screen. Today a caller who writes nameof(AddAllotmentNavigationView) gets "AddAllotmentNavigationView", while the registration holds "AddAllotmentsNavigationView". One letter separates them, and the compiler has nothing to say about it. What the framework does with an unknown key is decided in the module service, which I still have to check, but the caller will probably not reach the screen that was meant.

With the new lookup, GetViewKey<AddAllotmentNavigationView>() returns "AddAllotmentsNavigationView", the registered string. For a view that follows the convention, such as AttachmentsNavigationView, which is registered right after it, the same call returns "AttachmentsNavigationView", equal to the nameof key used there. A caller therefore no longer needs to know which kind of view it is dealing with.

The obvious alternative is to correct the three keys so that they match the class names. I rule that out because the keys are strings that other code probably already passes, and changing them would break those callers at run time without any compile error. The present comments even tell people to use the exact literals, so anybody who followed that advice would be the one to suffer.

A second alternative is to register each of the three pairs twice, once under the present key and once under the class name. That depends on how the module service treats a view type that appears under two keys, and I do not know that it accepts this. It would also make the stated count of 96 pairs wrong and leave two valid spellings for one screen. A lookup leaves the set of registrations alone, which is the safer choice.

I also consider exposing three public string constants. That helps only a caller who already knows that the view is an exception, and that knowledge is exactly what is missing. A single question that works for any view in the module is more useful, and it leaves the exceptions as a private matter of this class.

The shape is a small private table, ViewKeyExceptions, from view type to key, holding just the three departures from the convention. GetViewKey looks the type up there and otherwise returns the type's Name. For an ordinary non-generic class, Name is the same text as nameof on that class, so the fallback agrees with the convention that the registrations follow. Listing every view in the table would only repeat RegisterViews and give the two a chance to drift apart.

To keep the exceptions from drifting as well, the three registrations take their key from GetViewKey instead of spelling it out again. Each odd string then has one home, and the lookup cannot disagree with the registration for those views. The cost is that deleting a table entry would silently turn that screen's key into its class name, so the comments at the table and at the calls need to say that the entries are there to hold existing keys in place.

I offer two forms. The generic one reads like the RegisterView calls and suits code that names the view at compile time; the one taking a Type suits code that carries the view type in a variable. The generic form only forwards, so there is one rule. It needs no constraint on its type parameter, because it never passes that parameter on to RegisterView, whose own constraints I would otherwise have to repeat.

There are limits worth writing down. The lookup says which key follows from the type, not whether a registration exists, so a type that this module never registers still gets its own name back. The match is also on the exact type: a class derived from AppraisalAttachmentsView gets its own name and not the key of its base. I think both are acceptable for a lookup by convention, and the documentation should state them. A null Type is refused by the dictionary itself with an ArgumentNullException, so I add nothing for it.

Renames behave as they do now. The allotment and appraisal keys are literals and stay fixed when a view class is renamed. The attachment key still comes from nameof on the view model, so renaming AttachmentEditNavigationViewModel still changes it. Freezing that one into a literal might be sensible, but it is a separate decision, and here I only want to make the existing key discoverable.

Several comments have to move with the code. The header says that the two methods share no state and that the module name is their only link, and the class summary says that the class holds no fields; the last would not be true any more. The notes at the three registrations, the remark about the appraisal attachments key and the RegisterViews summary should point to the table. The table and the Type parameter also need the System and System.Collections.Generic imports. The table is static, read-only and never written after it is built, so reading it from several threads is harmless.

A test should pin the three exceptions by their literal text, so that "AddAllotmentsNavigationView", "AttachmentEditNavigationViewModel" and "AddEditAppraisalAttachmentsView" cannot shift unnoticed, and should check one ordinary view and that both forms agree. The stronger test passes a recording IModuleService to RegisterViews and compares every recorded key with GetViewKey for the recorded view type. That one also catches a future registration that departs from the class name without being listed in the table, which is one way the lookup can go wrong later.

@@ -2,10 +2,14 @@
  * Registers the OnboardCrewing module with the framework. GetModuleInfo supplies the module's
  * name, icon and a flag, and RegisterViews pairs each screen and dialog view type with its view
  * model type under a string key. Both methods override BaseModuleInit, which decides when they are
- * called. They share no state; the only link between them is the "OnboardCrewing" literal, which
- * names the module and is also passed to every registration. The using directives import the View
- * and ViewModel namespaces of each functional area that the registration pairs come from.
+ * called. The link between them is the "OnboardCrewing" literal, which names the module and is
+ * also passed to every registration. GetViewKey tells callers which key a view is registered
+ * under; it reads a small fixed table of the keys that differ from the view's class name, and
+ * RegisterViews takes those same keys from it. The EvraTo using directives import the View and
+ * ViewModel namespaces of each functional area that the registration pairs come from.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Services;
@@ -52,11 +56,62 @@
 namespace EvraTo.Framework.OnboardCrewing
 {
     /// <summary>
-    /// Holds no fields, so its whole behaviour is the module description and the fixed table of
-    /// view registrations below.
+    /// Describes the module, registers its fixed set of views, and answers which key a view is
+    /// registered under. The only field is a read-only static table, so this class adds no
+    /// instance state.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        /// <summary>
+        /// The views whose registration key is not their own class name, with the key each one
+        /// uses. RegisterViews reads these keys through GetViewKey, so removing an entry changes
+        /// the key of that screen to its class name and breaks callers that use the present key.
+        /// A view registered under its class name does not belong here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ViewKeyExceptions = new Dictionary<Type, string>
+        {
+            // The key has a plural "Allotments", while the class name has the singular.
+            { typeof(AddAllotmentNavigationView), "AddAllotmentsNavigationView" },
+
+            // The key is the name of the view model class, so it follows a rename of that class
+            // and not a rename of the view.
+            { typeof(AttachmentEditNavigationView), nameof(AttachmentEditNavigationViewModel) },
+
+            // The key has an "AddEdit" prefix that the class name lacks.
+            { typeof(AppraisalAttachmentsView), "AddEditAppraisalAttachmentsView" }
+        };
+
+        /// <summary>
+        /// Returns the key that the given view of this module is registered under. Use it instead
+        /// of nameof on the view, which gives the wrong key for the views in ViewKeyExceptions.
+        /// </summary>
+        /// <typeparam name="TView">The view type, as passed first to RegisterView.</typeparam>
+        /// <returns>The key to request the view by.</returns>
+        public static string GetViewKey<TView>()
+        {
+            return GetViewKey(typeof(TView));
+        }
+
+        /// <summary>
+        /// Returns the key that the given view of this module is registered under, for callers
+        /// that hold the view type in a variable. The match is on the exact type, so a class
+        /// derived from a listed view gets its own name. The method does not check that the type
+        /// is registered; for a type this module does not register, the result is just its name.
+        /// </summary>
+        /// <param name="viewType">The view type, as passed first to RegisterView.</param>
+        /// <returns>The key to request the view by.</returns>
+        public static string GetViewKey(Type viewType)
+        {
+            string key;
+            if (ViewKeyExceptions.TryGetValue(viewType, out key))
+            {
+                return key;
+            }
+
+            // Every other view is registered with nameof on its class, which is the same text.
+            return viewType.Name;
+        }
+
         /// <summary>
         /// Builds a new ModuleInfo on every call rather than caching one.
         /// </summary>
@@ -74,8 +129,10 @@
         /// with no branching, so the set is the same on every run. Each call names the view type
         /// first and its view model type second, then passes the module name and finally the key
         /// for that pair. Most keys come from nameof on the view type, so renaming a view class
-        /// renames its key too. The few literal or non-view keys do not follow a rename and are
-        /// noted where they occur. Every key in this method is distinct.
+        /// renames its key too. The few keys that differ from the view's class name are listed in
+        /// ViewKeyExceptions, do not follow a rename of the view, and are fetched with GetViewKey.
+        /// A new pair with such a key must be listed there as well, or GetViewKey will give the
+        /// wrong answer for it. Every key in this method is distinct.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
@@ -116,10 +173,10 @@
             moduleService.RegisterView<SubmitCrewEarningNavigationView, SubmitCrewEarningNavigationViewModel>("OnboardCrewing", nameof(SubmitCrewEarningNavigationView));
             moduleService.RegisterView<CashAdvanceNavigationView, CashAdvanceNavigationViewModel>("OnboardCrewing", nameof(CashAdvanceNavigationView));
             moduleService.RegisterView<AddExpensesNavigationView, AddExpensesNavigationViewModel>("OnboardCrewing", nameof(AddExpensesNavigationView));
-            // The key is a literal with a plural "Allotments", while the view class is
-            // AddAllotmentNavigationView. Any lookup must use this exact string, and renaming the
-            // view class leaves the key unchanged.
-            moduleService.RegisterView<AddAllotmentNavigationView, AddAllotmentNavigationViewModel>("OnboardCrewing", "AddAllotmentsNavigationView");
+            // The key is the plural "AddAllotmentsNavigationView" from ViewKeyExceptions, not the
+            // class name. Callers can get it from GetViewKey, and renaming the view class leaves
+            // the key unchanged.
+            moduleService.RegisterView<AddAllotmentNavigationView, AddAllotmentNavigationViewModel>("OnboardCrewing", GetViewKey<AddAllotmentNavigationView>());
             moduleService.RegisterView<AttachmentsNavigationView, AttachmentsNavigationViewModel>("OnboardCrewing", nameof(AttachmentsNavigationView));
             // Submit deduction and physical details editing follow the attachments pair and use
             // nameof keys as usual.
@@ -164,17 +221,17 @@
             moduleService.RegisterView<AppraisalDueDateNavigationView, AppraisalDueDateNavigationViewModel>("OnboardCrewing", nameof(AppraisalDueDateNavigationView));
             moduleService.RegisterView<ViewPerformanceLogNavigationView, ViewPerformanceLogNavigationViewModel>("OnboardCrewing", nameof(ViewPerformanceLogNavigationView));
             moduleService.RegisterView<AddObjectiveNavigationView, AddObjectiveNavigationViewModel>("OnboardCrewing", nameof(AddObjectiveNavigationView));
-            // The key is taken from nameof on the view model type rather than the view, so it
-            // reads "AttachmentEditNavigationViewModel". A lookup by the view's class name will
-            // not find this entry, and renaming the view model class changes the key.
-            moduleService.RegisterView<AttachmentEditNavigationView, AttachmentEditNavigationViewModel>("OnboardCrewing", nameof(AttachmentEditNavigationViewModel));
+            // The key in ViewKeyExceptions is the view model's name rather than the view's, so it
+            // reads "AttachmentEditNavigationViewModel". Requesting the view's class name will not
+            // find this entry; GetViewKey gives the right key.
+            moduleService.RegisterView<AttachmentEditNavigationView, AttachmentEditNavigationViewModel>("OnboardCrewing", GetViewKey<AttachmentEditNavigationView>());
             moduleService.RegisterView<ObjectiveReviewHistoryNavigationView, ObjectiveReviewHistoryNavigationViewModel>("OnboardCrewing", nameof(ObjectiveReviewHistoryNavigationView));
             // Account setup is registered in the middle of the performance management pairs. Its
             // position has no effect, since the key alone identifies the pair.
             moduleService.RegisterView<AccountSetupNavigationView, AccountSetupNavigationViewModel>("OnboardCrewing", nameof(AccountSetupNavigationView));
             moduleService.RegisterView<ActiveObjectiveNavigationView, ActiveObjectiveNavigationViewModel>("OnboardCrewing", nameof(ActiveObjectiveNavigationView));
             // The appraisal add and edit view has its own key, distinct from the appraisal
-            // attachments view registered further down under a literal key.
+            // attachments view registered further down, whose key is listed in ViewKeyExceptions.
             moduleService.RegisterView<AddEditAppraisalView, AddEditAppraisalViewModel>("OnboardCrewing", nameof(AddEditAppraisalView));
             moduleService.RegisterView<ActiveTrainingNeedsNavigationView, ActiveTrainingNeedsNavigationViewModel>("OnboardCrewing", nameof(ActiveTrainingNeedsNavigationView));
             moduleService.RegisterView<InvalidAddAllotmentView, InvalidAddAllotmentViewModel>("OnboardCrewing", nameof(InvalidAddAllotmentView));
@@ -184,10 +241,10 @@
             moduleService.RegisterView<AddAvailabilityRequestNavigationView, AddAvailabilityRequestNavigationViewModel>("OnboardCrewing", nameof(AddAvailabilityRequestNavigationView));
             moduleService.RegisterView<InvalidFinalWageOfBalanceNavigationView, InvalidFinalWageOfBalanceNavigationViewModel>("OnboardCrewing", nameof(InvalidFinalWageOfBalanceNavigationView));
             moduleService.RegisterView<KnowledgeDescriptionNavigationView, KnowledgeDescriptionNavigationViewModel>("OnboardCrewing", nameof(KnowledgeDescriptionNavigationView));
-            // The key is the literal "AddEditAppraisalAttachmentsView", not the class name
-            // AppraisalAttachmentsView. It stays fixed if the class is renamed, and lookups must
-            // use the literal.
-            moduleService.RegisterView<AppraisalAttachmentsView, AppraisalAttachmentsViewModel>("OnboardCrewing", "AddEditAppraisalAttachmentsView");
+            // The key is "AddEditAppraisalAttachmentsView" from ViewKeyExceptions, not the class
+            // name AppraisalAttachmentsView. It stays fixed if the class is renamed, and callers
+            // can get it from GetViewKey.
+            moduleService.RegisterView<AppraisalAttachmentsView, AppraisalAttachmentsViewModel>("OnboardCrewing", GetViewKey<AppraisalAttachmentsView>());
             // Crew change alerts, printing and reopening appraisals, approving expense requests
             // and the off-signer submit dialog follow.
             moduleService.RegisterView<OnboardAlertCrewChangeNavigationView, OnboardAlertCrewChangeNavigationViewModel>("OnboardCrewing", nameof(OnboardAlertCrewChangeNavigationView));
